The subsidiary window's vehicle list drifts out of step with the subsidiary it shows.

- When a vehicle leaves, a new empty slot always appears, even if the subsidiary still holds more vehicles than its capacity.
- When capacity drops, the surplus empty slots stay.
- The total profit and last-month profit only change when some remaining vehicle's balance changes. After a vehicle is added or removed they keep showing the old sums.

Whenever vehicles are added or removed, or the capacity changes, the list should show exactly the slots still free, with vehicle rows first. The count and both profit totals should be current.

Today the vehicle half of the window is kept up to date in four separate places, and each one handles only part of the job. Initialize pads empty slots from vehicles.Count up to MaxVehicleCount and writes the count text. AddVehicle moves the new row to index vehicles.Count - 1, rewrites the count and destroys one free slot if any remain. RemoveVehicle destroys the matching row, always creates one new free slot and rewrites the count. UpdateUpgrade only adds the missing slots, and its own comment says slots are never removed when capacity drops.

The slot handling is incremental: each event nudges freeSlots by one in a fixed direction, and nothing ever compares the result against the capacity. That is correct only while the list starts and stays at or below capacity. Once there are more vehicles than MaxVehicleCount, it goes wrong. The padding comment in Initialize explicitly allows that case.

Take a subsidiary with MaxVehicleCount 3 and five vehicles. Initialize builds five rows and no slots, which is right. Removing one vehicle leaves four rows. RemoveVehicle still instantiates a free slot, so the panel shows an empty slot next to a count of "4/3". Removing two more gives two rows and three slots, two more than the capacity allows.

The capacity direction has the same problem. With one vehicle and MaxVehicleCount 5 there are four slots. If capacity becomes 3, the loop in UpdateUpgrade starts at 1 + 4 = 5 and does nothing, so four slots remain where two belong.

The totals have a separate gap. UpdateTotalBalance and UpdateMonthlyBalance ignore their argument and sum BalanceSubsidiary and BalanceLastMonth over Subsidiary.Vehicles. They only run at initialization and when a listed vehicle raises OnBalanceTotalChanged or OnLastMonthBalanceChanged. Neither AddVehicle nor RemoveVehicle calls them. Suppose two vehicles have BalanceSubsidiary 100 and 250. The window shows 350. After the second vehicle leaves, it keeps showing 350 until the first vehicle's balance changes, and only then 100. A vehicle that joins is likewise missing from the totals until something fires.

Rather than patch each handler, I want one place that brings the whole vehicle panel in line with the subsidiary. A new private RefreshVehiclePanel does that. It works out the wanted number of free slots as Mathf.Max(0, Subsidiary.MaxVehicleCount - vehicles.Count), instantiates slots up to that number or destroys the surplus from the end of freeSlots, and then reorders the children: vehicle rows first in the order they were added, free slots after them. Finally it rewrites the count text and calls both total updates.

Every event that changes membership or capacity then ends with that one call. Initialize calls it once after building the rows. AddVehicle and RemoveVehicle call it after changing the vehicles list. UpdateUpgrade calls it in place of its one-way padding loop, and it no longer writes the count text itself. Initialize also calls UpdateUpgrade right away, which refreshes a second time. That second pass finds nothing to add or destroy, and the redundancy is cheap.

I considered a smaller fix: check capacity in RemoveVehicle before adding a slot, and add a destroy loop to UpdateUpgrade. That still leaves four copies of slightly different bookkeeping and the count string in four places. It also leaves the totals stale, since the same handlers would still need extra calls. A full reconcile cannot drift, because it recomputes the target from the current state every time instead of trusting earlier steps.

Reconciling instead of recycling means a removed vehicle row is destroyed and, if there is room, a fresh empty slot is created. That matches what RemoveVehicle already does. Reusing a free slot by calling Setup with a vehicle would save an instantiate. But the slot item is only ever set up once today, and I don't want to depend on it handling a second Setup.

Initialize needs the rows built without a refresh after each one, so row creation moves into a private AddVehicleRow. It instantiates the item, sets it up with the vehicle, adds it to vehicles and subscribes to both balance events. AddVehicle is AddVehicleRow plus the refresh. The per-row SetSiblingIndex and the single-slot destroy disappear from AddVehicle, because the refresh covers both.

Object destruction needs care. Unity's Destroy is deferred to the end of the frame, so a destroyed row or slot remains a child of uiVehicleList for the rest of that frame. The old AddVehicle placed the new row at index vehicles.Count - 1, which assumed every live child before it was a vehicle row. A row destroyed earlier in the same frame could break that assumption. The refresh instead assigns indices 0 to n-1 to every listed row and slot in sequence, so lingering objects end up behind them whatever their previous position.

RemoveVehicle keeps its current contract on subscriptions. Both balance handlers are removed whether or not a row matched, and that comment stays true. The unsubscription now happens before the refresh. The refresh calls the total updates directly rather than through the events, so the order does not affect what is shown. Shutdown is unchanged. It still unsubscribes only the listed rows and destroys the vehicles, freeSlots and regions lists, so its comment about earlier removals remains accurate.

Outward behaviour changes in the ways the task describes. The count text keeps its "{0:N0}/{1}" format. The region list, upkeep, budget and limit code is untouched, as are Drop and the public setters. The class summary gains a sentence saying slots are also removed when capacity drops, so it describes the new rule.

With the new code, the five-vehicle subsidiary at capacity 3 goes to four rows and no slot after one removal. It has two rows and one slot only once the vehicle count falls below three. One vehicle at capacity 5 dropping to 3 ends with two slots. The 100/250 pair shows 100 immediately after the second vehicle leaves. That last point relies on Subsidiary.Vehicles already lacking the vehicle when onVehicleRemoved fires. This is probably so, because the existing count text in RemoveVehicle reads Subsidiary.Vehicles.Count at the same moment, but it still has to be checked.

A test should pin down these three situations. The existing drag test, which moves two vehicles onto the window, should also show the profit totals including both vehicles right after the drops. Another case worth covering: dragging a vehicle away from an over-capacity subsidiary must not leave an empty slot. And a capacity drop should shrink the free slots to MaxVehicleCount minus the number of rows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one subsidiary. Vehicle rows come first, followed by empty slots that pad the list up to
-/// MaxVehicleCount.
+/// MaxVehicleCount. Whenever vehicles or capacity change, slots are added or removed so that rows
+/// plus slots equal MaxVehicleCount, or just the rows if there are more vehicles than that.
 /// </summary>
 public class SubsidiaryWindow : InitBehaviour
 {
@@ -87,7 +88,7 @@
 	{
 		foreach (var vehicle in Subsidiary.Vehicles)
 		{
-			AddVehicle(vehicle);
+			AddVehicleRow(vehicle);
 		}
 
 		foreach (var country in Subsidiary.Countries)
@@ -95,23 +96,12 @@
 			AddCountry(country);
 		}
 
-		// Pad with empty slots up to capacity. If there are already as many vehicles as
-		// MaxVehicleCount or more, none are added.
-		for (int i = vehicles.Count; i < Subsidiary.MaxVehicleCount; ++i)
-		{
-			ItemVehicleSubsidiary item = Instantiate(uiItemVehiclePrototype, uiVehicleList);
-			item.Setup(null);
-			freeSlots.Add(item);
-		}
-
 		uiTitle.Text = TextDatabase.Translate("subsidiary_window.title");
-		uiVehicleCount.text = string.Format("{0:N0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
 		uiRegionCount.text = Subsidiary.Countries.Count.ToString("N0");
 		uiUpkeep.text = Subsidiary.Upkeep.ToString("N0");
-		// The argument is ignored because both totals are recomputed from every vehicle of the
-		// subsidiary.
-		UpdateTotalBalance(0);
-		UpdateMonthlyBalance(0);
+		// Pads the list with free slots up to capacity and fills in the vehicle count and both
+		// profit totals.
+		RefreshVehiclePanel();
 		UpdateMonthlyResources(Subsidiary.DemandBudget);
 		UpdateResearchLimit(Subsidiary.MaxDemandPrice);
 		UpdateUpgrade(Subsidiary.Upgrades);
@@ -228,26 +218,11 @@
 
 	private void AddVehicle(Vehicle vehicle)
 	{
-		ItemVehicleSubsidiary item = Instantiate(uiItemVehiclePrototype, uiVehicleList);
-		item.Setup(vehicle);
-		vehicles.Add(item);
-		// Keeps vehicle rows ahead of the free slots. With 2 vehicle rows and 3 free slots, the
-		// new row moves to index 2.
-		item.transform.SetSiblingIndex(vehicles.Count - 1);
-
-		uiVehicleCount.text = string.Format("{0:N0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
-
-		vehicle.OnBalanceTotalChanged += UpdateTotalBalance;
-		vehicle.OnLastMonthBalanceChanged += UpdateMonthlyBalance;
-
-		// Each added vehicle takes the place of one free slot. If no slot is left, nothing is
-		// destroyed.
-		if (freeSlots.Count > 0)
-		{
-			int lastFreeSlotIndex = freeSlots.Count - 1;
-			Destroy(freeSlots[lastFreeSlotIndex].gameObject);
-			freeSlots.RemoveAt(lastFreeSlotIndex);
-		}
+		AddVehicleRow(vehicle);
+
+		// The new row takes the place of a free slot if one is left, and the count and both
+		// totals now include the vehicle.
+		RefreshVehiclePanel();
 	}
 
 	private void RemoveVehicle(Vehicle vehicle)
@@ -258,21 +233,31 @@
 			{
 				Destroy(vehicles[i].gameObject);
 				vehicles.RemoveAt(i);
-
-				// A fresh free slot replaces the removed row, so rows plus slots stay at capacity.
-				ItemVehicleSubsidiary item = Instantiate(uiItemVehiclePrototype, uiVehicleList);
-				item.Setup(null);
-				freeSlots.Add(item);
-
 				break;
 			}
 		}
-
-		uiVehicleCount.text = string.Format("{0:N0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
 
 		// These handlers are removed even when no row matched the vehicle.
 		vehicle.OnBalanceTotalChanged -= UpdateTotalBalance;
 		vehicle.OnLastMonthBalanceChanged -= UpdateMonthlyBalance;
+
+		// A free slot comes back only while the list is below capacity, and the totals drop the
+		// vehicle straight away instead of at the next balance change of another vehicle.
+		RefreshVehiclePanel();
+	}
+
+	/// <summary>
+	/// Creates a row for the vehicle and listens to its balances. Free slots, order, count and
+	/// totals are left to RefreshVehiclePanel.
+	/// </summary>
+	private void AddVehicleRow(Vehicle vehicle)
+	{
+		ItemVehicleSubsidiary item = Instantiate(uiItemVehiclePrototype, uiVehicleList);
+		item.Setup(vehicle);
+		vehicles.Add(item);
+
+		vehicle.OnBalanceTotalChanged += UpdateTotalBalance;
+		vehicle.OnLastMonthBalanceChanged += UpdateMonthlyBalance;
 	}
 
 	/// <summary>
@@ -305,17 +290,53 @@
 	private void UpdateUpgrade(int upgrades)
     {
 		uiUpgradeButton.interactable = upgrades < GameData.Data.GetSubsidiaryData(Subsidiary.TravelType).MaxUpgradeCount;
-		uiVehicleCount.text = string.Format("{0:N0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
 		uiUpkeep.text = Subsidiary.Upkeep.ToString("N0");
 
-		// An upgrade can raise MaxVehicleCount, so only the missing slots are added. Slots are
-		// never removed here if capacity drops.
-		for (int i = vehicles.Count + freeSlots.Count; i < Subsidiary.MaxVehicleCount; ++i)
+		// An upgrade can change MaxVehicleCount, so free slots are added or removed to match it.
+		RefreshVehiclePanel();
+	}
+
+	/// <summary>
+	/// Brings the vehicle list in line with the subsidiary. Free slots are added or destroyed so
+	/// that rows plus slots equal MaxVehicleCount, or just the rows if there are more vehicles than
+	/// that. Vehicle rows come first in the order they were added, free slots follow. The vehicle
+	/// count and both profit totals are written again as well.
+	/// </summary>
+	private void RefreshVehiclePanel()
+	{
+		int wantedFreeSlots = Mathf.Max(0, Subsidiary.MaxVehicleCount - vehicles.Count);
+
+		for (int i = freeSlots.Count; i < wantedFreeSlots; ++i)
 		{
 			ItemVehicleSubsidiary item = Instantiate(uiItemVehiclePrototype, uiVehicleList);
 			item.Setup(null);
 			freeSlots.Add(item);
 		}
+
+		for (int i = freeSlots.Count - 1; i >= wantedFreeSlots; --i)
+		{
+			Destroy(freeSlots[i].gameObject);
+			freeSlots.RemoveAt(i);
+		}
+
+		// Destroyed rows and slots stay children until the end of the frame. Numbering every
+		// listed item from 0 pushes them behind, so vehicle rows always lead.
+		int siblingIndex = 0;
+		foreach (var vehicle in vehicles)
+		{
+			vehicle.transform.SetSiblingIndex(siblingIndex++);
+		}
+		foreach (var slot in freeSlots)
+		{
+			slot.transform.SetSiblingIndex(siblingIndex++);
+		}
+
+		uiVehicleCount.text = string.Format("{0:N0}/{1}", Subsidiary.Vehicles.Count, Subsidiary.MaxVehicleCount);
+
+		// The argument is ignored because both totals are recomputed from every vehicle of the
+		// subsidiary.
+		UpdateTotalBalance(0);
+		UpdateMonthlyBalance(0);
 	}
 
 	/// <summary>
